When the custom SMS message dialog is opened on an existing message, the text is filled in but the dialog still counts as invalid until the user changes something. Anyone who opens a message and wants to save it as it stands is held back for no reason. The dialog should count as valid from the moment it opens whenever it already holds text, and stay invalid when the text is empty.

IsValid has a single source today: the lambda that AddActions assigns to _messageText.ChangeStateAction. That lambda only runs when the item invokes it, and AddActions is only reached from Initialize. MvvmCross calls Prepare before Initialize, so when Prepare puts parameter.Message into _messageText.Value, this dialog has not attached its action yet. The assignment goes by without anyone recomputing the flag, and attaching the lambda later does not evaluate it either. The dialog then opens with text in place, a Save caption, and IsValid still at the default of a bool.

Take a message "Door open". Under the present lines Prepare stores the text, Initialize attaches the lambda, and IsValid is still false when Initialize moves on to the base call; it turns true only once something makes the item invoke the action, most likely a keystroke. With the new lines IsValid is true as soon as Prepare finishes and is still true after Initialize. For a message whose text is "" both versions give false, which is right, because the rule itself does not change: null or empty is invalid, anything else is valid.

I move the rule into a small private method, UpdateIsValid, and use it as the change action, so that the opening state and later changes cannot drift apart. Initialize calls it after AddActions, which gives the dialog a defined opening state whether or not Prepare has run. Prepare calls it too, since that is where the text is seeded, and the flag should match the text there without relying on what the item does on assignment. The second evaluation in Initialize is a cheap string check that arrives at the same value.

The other option would be to attach the action earlier, in the constructor, and let the assignment in Prepare trigger it. That rests on the Value setter of TextListItemModel invoking ChangeStateAction for assignments from code as well as for user input, which is probably so but would have to be checked. Evaluating the flag directly does not need that assumption. Simply setting IsValid to true in Prepare would be wrong for a message with empty text. I also leave whitespace-only text valid, as it is now, because tightening the rule is a separate decision.

Callers should notice nothing except the corrected flag. SmsSettingsViewModel constructs this dialog through the IoC provider, and neither the constructor nor any public signature changes. A dialog opened for a new message still starts invalid as long as its item starts without text. A test should call Prepare with a non-empty message and expect IsValid to be true, then run Initialize and expect it to stay true; do the same with an empty message and expect false; and run Initialize alone and expect false. It should also invoke ChangeStateAction after clearing the text, to pin down that later changes still reach the flag.

@@ -52,6 +52,11 @@
         {
             InitializeGroups();
             AddActions();
+
+            // Prepare runs before this method, so text it has seeded was set while the action
+            // was not attached yet. The flag is evaluated once here for the opening state.
+            UpdateIsValid();
+
             await base.Initialize();
         }
 
@@ -65,12 +70,14 @@
 
         private void AddActions()
         {
-            // Whenever the item invokes this action, IsValid is recomputed: null or empty text
-            // gives false, any other text gives true.
-            _messageText.ChangeStateAction = () =>
-            {
-                IsValid = !string.IsNullOrEmpty(_messageText.Value);
-            };
+            // Whenever the item invokes this action, IsValid is recomputed from the current text.
+            _messageText.ChangeStateAction = UpdateIsValid;
+        }
+
+        private void UpdateIsValid()
+        {
+            // Null or empty text gives false, any other text gives true.
+            IsValid = !string.IsNullOrEmpty(_messageText.Value);
         }
 
         public override void Prepare(SmsCustomMessageModel parameter)
@@ -79,6 +86,10 @@
             // default Add to Save.
             _messageText.Value = parameter.Message;
             AddButtonText = Resource.Save;
+
+            // An existing message can be saved as it stands, so the flag has to match the
+            // seeded text without waiting for the user to change it.
+            UpdateIsValid();
         }
 
         public async void AddCommand()
